When a sale fails partway through on the HuginS1 register, the card payments already charged on the terminal stay charged. A second card payment that is declined, a failed food-card step or a failed finalize only cancels the open document. The customer is left paying for a receipt that never prints. A failed sale should give back every card charge it already took. It should report any charge it could not give back, and it must not refund when the document could not be cancelled, because then the sale may have gone through.

PrintReceipt opens a SALE or EXPENSE document and then charges each card payment on the terminal through the eft-pos route. It then takes the in-terminal food-card payments and finally posts the finalize body. Any failure along the way goes through Cancelled. That posts a cancel for the document, ignores its result and returns the failing step's outcome through Plain. Nothing in that path touches the card payments that already succeeded. Each of those charges whose answer carried a paymentId also wrote the device's paymentId into the payment item's BankReferenceNo.

The driver itself suggests that cancelling a document does not reverse its card charges. CancelReceipt(ReceiptModel) refunds every card payment through /refund before it cancels the document. That refund step would probably be pointless if the cancel reversed the charges on its own. So after a failed sale with two card payments of 100.00 and 50.00, where the second one is declined, the terminal has taken 100.00 and the receipt is void. The caller gets back only "HuginS1: " plus the device's error description. Nothing tells the caller that money is still held. The same holds when every card payment succeeds but a voucher-pos step or the finalize fails: all the card charges stay in place.

What I want is a rollback owned by the sale. PrintReceipt remembers each card payment the terminal has accepted. When a later step fails, the document is cancelled and those charges are refunded newest first. The caller then still sees the original failure. The list lives in PrintReceipt because only that method takes payments on the device. PrintPay and CashMove also finalize through Finalize, but they charge nothing on the terminal. They pass no list and behave exactly as today.

I considered reusing CancelReceipt(ReceiptModel) for the rollback, since it already refunds and cancels. It fits poorly. It refunds every card payment the mapper yields, including ones that were never charged in this run, such as the 50.00 that was declined. It stops at the first failed refund. It also needs DocumentID on the receipt, which Finalize only writes after success. So I pull the refund request into a small Refund helper that takes the acquirer id, the reference and the amount. CancelReceipt(ReceiptModel) uses the helper with exactly the arguments it builds today, so its body and behaviour stay the same. The rollback uses the helper too.

The ordering is the delicate part. CancelReceipt(ReceiptModel) refunds first and cancels afterwards, but there the document is already finalized. In a failed sale the document is still open. Open already treats a leftover open document as something to clear before anything else runs. So the rollback cancels first and refunds only after that.

More importantly, the cancel's result now matters when there is something to refund. A finalize can fail on the caller's side, for example with an exception from a lost answer, while the device has actually printed the receipt. A cancel of such a document would then probably be rejected. Refunding in that case would give back money for a sale that happened. So when the cancel fails, I skip the refunds and leave the payment items as they are. The result carries the original message with " (belge iptal edilemedi, kart ödemeleri iade edilmedi)" appended and keeps the original error number. Someone can then check the device and use CancelReceipt(ReceiptModel) on purpose.

When there are no taken payments, Cancelled keeps its old shape. It posts the cancel, ignores the result and returns Plain(failed). A failed first card payment, a sale with only food-card payments, PrintPay and the cash movements therefore report exactly what they report today.

To remember a charge I add a small private nested class, TakenPayment. It holds the acquirer id, the reference, the amount and a Restore action. I cannot name the payment item's type here, so I capture what the refund needs while the item is in hand. The acquirer id is computed with the same expression CancelReceipt uses, BankId above zero or null, so the refund body matches what a manual cancel would send. The amount is taken into a decimal, which F2 already requires of pay.Amount. The reference is whatever BankReferenceNo holds after the charge. That is the device's paymentId when the answer carried one, and otherwise the item's earlier value, as the existing comment describes.

Restore handles a side effect of PrintReceipt: it writes the device's paymentId into BankReferenceNo on the caller's receipt. Once that charge is refunded, the item should not keep pointing at an undone payment. So the value it had before the charge is captured in a local and written back after a successful refund. A refund that fails keeps the device reference on the item, because that is exactly what a later retry through CancelReceipt(ReceiptModel) needs. The foreach variable is fresh on every iteration in current C#, so each closure restores its own item.

A failed refund does not stop the rollback. The remaining charges are still attempted, because stopping would leave more money held for no reason. Each refund that fails is logged through _diag with its amount and message and collected as a formatted amount. If any remain, the result becomes the original message plus " (iade edilemeyen kart ödemeleri: " followed by the comma-separated amounts and a closing bracket, still with the original error number. If all go through, the caller sees only the original failure. The Turkish wording follows the driver's existing "belge açılamadı" message.

Food-card payments taken through voucher-pos are not refunded. The driver has no refund call for them, and inventing a route would change the protocol with the device. They keep today's behaviour, and the task speaks only of card charges.

Concretely, for the 100.00 and 50.00 example, the first eft-pos answers with paymentId 7 and the second answers with an envelope error. Today the result is Fail("HuginS1: " plus the description, code), the first item keeps BankReferenceNo "7", and 100.00 stays charged. With the rollback, the cancel is posted and succeeds. Then /refund is posted with bankReferenceNo "7" and amount "100.00", and the first item gets back its earlier reference. The result is the same failure as today. If that refund is rejected, the item keeps "7" and the message ends with "(iade edilemeyen kart ödemeleri: 100.00)".

Beyond Cancelled, PrintReceipt passes the list to both failure returns and to Finalize. Finalize gains an optional list parameter that defaults to null, so PrintPay and CashMove compile unchanged. The comments on the card loop, the BankReferenceNo assignment, Finalize's failure path and the file header have to describe the rollback so none of them stays false.

A test should pin down a few things. A fake device that fails the second eft-pos must receive a cancel and then a /refund for the first amount, and nothing for the declined one. A cancel that fails must lead to no /refund at all and to the longer message. A successful rollback must leave the original message and error number untouched and restore the item's reference. The existing failure test on PrintReceipt probably does not charge cards before failing. If its sample does, the fake's answer to /refund has to be checked, because a rejected refund now lengthens the message.

@@ -3,7 +3,8 @@
  * HuginEnvelope (status, error) with its data; an error in it becomes a failed Result. A sale
  * opens a document (StartDocumentBody), takes the card and in-terminal food-card payments one by
  * one (EftPosPaymentBody, VoucherPosPaymentBody) and is closed by the finalize body of
- * HuginS1Mapper, whose answer carries the receipt number.
+ * HuginS1Mapper, whose answer carries the receipt number. When a later step of a sale fails,
+ * the card payments it already charged are refunded once its open document has been cancelled.
  */
 using CashRegister.Abstract;
 using Extensions;
@@ -34,6 +35,22 @@
         /// </summary>
         private readonly HuginDiag _diag;
 
+        /// <summary>
+        /// A card payment the terminal has already charged while PrintReceipt builds a sale. It
+        /// holds what the refund request needs and how to put the payment item back as it was
+        /// before the sale touched it.
+        /// </summary>
+        private class TakenPayment
+        {
+            /// <summary>Acquirer sent with the refund; null leaves the field out.</summary>
+            public int? AcquirerId { get; set; }
+            /// <summary>The reference the payment item carries after the charge.</summary>
+            public string ReferenceNo { get; set; }
+            public decimal Amount { get; set; }
+            /// <summary>Writes back the BankReferenceNo the item had before the charge.</summary>
+            public Action Restore { get; set; }
+        }
+
         public HuginS1(CashRegisterModel cashRegister) : base(cashRegister)
         {
             _diag = new HuginDiag(cashRegister);
@@ -61,27 +78,41 @@
             string id = doc.Data;
 
             // Card payments are taken on the device one at a time before finalizing; the first
-            // failure cancels the document and ends the sale.
+            // failure cancels the document, refunds the card payments already charged and ends
+            // the sale.
+            var taken = new List<TakenPayment>();
             foreach (var pay in HuginS1Mapper.CardPayments(receipt))
             {
                 // installmentCount is null for zero or negative TaksitSayisi, and Send's
                 // serializer drops null fields, so no installment field is sent then.
                 var paid = Send<EftPaymentData>("/documents/" + id + "/eft-pos",
                     new EftPosPaymentBody { amount = F2(pay.Amount), installmentCount = pay.TaksitSayisi > 0 ? pay.TaksitSayisi : (int?)null });
-                if (!paid.Successful) return Cancelled(id, paid);
+                if (!paid.Successful) return Cancelled(id, paid, taken);
                 // The device's paymentId is kept as BankReferenceNo on the payment item, which
-                // CancelReceipt(ReceiptModel) sends with a refund; without a paymentId it is left
-                // as it was.
+                // CancelReceipt(ReceiptModel) and a rollback of this sale send with a refund;
+                // without a paymentId it is left as it was.
+                var previous = pay.BankReferenceNo;
                 if (paid.Data?.paymentId != null) pay.BankReferenceNo = paid.Data.paymentId.ToString();
+                // From here on the terminal has charged this amount, so any later failure has to
+                // give it back, with the same acquirer rule CancelReceipt(ReceiptModel) uses.
+                taken.Add(new TakenPayment
+                {
+                    AcquirerId = pay.BankId > 0 ? pay.BankId : (int?)null,
+                    ReferenceNo = pay.BankReferenceNo,
+                    Amount = pay.Amount,
+                    Restore = () => pay.BankReferenceNo = previous
+                });
             }
             // In-terminal food-card payments follow the card payments; their answer data is not
-            // read.
+            // read. A failure here also rolls back the card payments taken above; the food-card
+            // payments themselves have no refund call and are only cancelled with the document.
             foreach (var pay in HuginS1Mapper.VoucherCardPayments(receipt))
             {
                 var paid = Send<EftPaymentData>("/documents/" + id + "/voucher-pos", HuginS1Mapper.BuildVoucherBody(pay, receipt));
-                if (!paid.Successful) return Cancelled(id, paid);
-            }
-            return Finalize(receipt, id, HuginS1Mapper.MapFinalize(receipt));
+                if (!paid.Successful) return Cancelled(id, paid, taken);
+            }
+            // A failed finalize rolls back the card payments as well.
+            return Finalize(receipt, id, HuginS1Mapper.MapFinalize(receipt), taken);
         }
 
         /// <summary>Account statement (cari tahsilat): payments only.</summary>
@@ -111,7 +142,7 @@
             {
                 // acquirerId is omitted when BankId is zero or less, since null fields are not
                 // serialized.
-                var refund = Send<object>("/refund", new RefundBody { acquirerId = pay.BankId > 0 ? pay.BankId : (int?)null, bankReferenceNo = pay.BankReferenceNo, amount = F2(pay.Amount) });
+                var refund = Refund(pay.BankId > 0 ? pay.BankId : (int?)null, pay.BankReferenceNo, pay.Amount);
                 if (!refund.Successful) return Plain(refund);
             }
             // A receipt without DocumentID succeeds once its refunds are done, with no cancel
@@ -246,11 +277,16 @@
             return rs.Data?.documentId.ExEmpty() != false ? Result<string>.Fail("HuginS1: belge açılamadı") : Result<string>.Success(rs.Data.documentId);
         }
 
-        private Result<string> Finalize(ReceiptModel receipt, string documentId, FinalizeBody body)
-        {
-            // A failed finalize cancels the document and reports the finalize error.
+        /// <summary>
+        /// Closes the document with the body. taken lists the card payments a sale has already
+        /// charged; PrintPay and the cash movements pass none.
+        /// </summary>
+        private Result<string> Finalize(ReceiptModel receipt, string documentId, FinalizeBody body, List<TakenPayment> taken = null)
+        {
+            // A failed finalize cancels the document, refunds the taken card payments when the
+            // cancel goes through, and reports the finalize error.
             var rs = Send<FinalizeData>("/documents/" + documentId + "/finalize", body);
-            if (!rs.Successful) return Cancelled(documentId, rs);
+            if (!rs.Successful) return Cancelled(documentId, rs, taken);
             // The receipt fields are written only after a successful finalize.
             receipt.DocumentID = documentId;
             receipt.InvoiceNo = rs.Data?.invoiceId;
@@ -264,19 +300,62 @@
             return Result<string>.Success(rs.Data?.receiptNo);
         }
 
-        /// <summary>A failed step cancels the document it was on and reports that step's failure.</summary>
-        private Result<string> Cancelled<T>(string documentId, Result<T> failed)
-        {
-            // The cancel's own result is ignored, so the original step's failure is what the
-            // caller sees.
-            CancelReceipt(documentId);
-            return Plain(failed);
+        /// <summary>
+        /// A failed step cancels the document it was on and reports that step's failure. Card
+        /// payments the sale has already charged are refunded, newest first, but only once the
+        /// cancel has gone through.
+        /// </summary>
+        private Result<string> Cancelled<T>(string documentId, Result<T> failed, List<TakenPayment> taken = null)
+        {
+            var cancel = CancelReceipt(documentId);
+            // Without charged payments the cancel's own result is ignored, so the original step's
+            // failure is what the caller sees.
+            if (taken == null || taken.Count == 0) return Plain(failed);
+            if (!cancel.Successful)
+            {
+                // The device may still hold the document, or may have closed it as a sale when
+                // its answer was lost; refunding then could give back money for a printed receipt,
+                // so the payments keep their references for a later CancelReceipt(ReceiptModel).
+                _diag.Log("rollback skipped, document " + documentId + " not cancelled: " + cancel.Message);
+                return Result<string>.Fail(failed.Message + " (belge iptal edilemedi, kart ödemeleri iade edilmedi)", failed.ErrorNumber);
+            }
+            var notRefunded = new List<string>();
+            for (int i = taken.Count - 1; i >= 0; i--)
+            {
+                var pay = taken[i];
+                var refund = Refund(pay.AcquirerId, pay.ReferenceNo, pay.Amount);
+                if (refund.Successful)
+                {
+                    // A refunded payment item gets back the reference it had before the sale, so
+                    // it no longer points at a charge that has been undone.
+                    pay.Restore();
+                }
+                else
+                {
+                    // A failed refund keeps the terminal's reference on the item so that the
+                    // refund can be tried again; the remaining payments are still attempted.
+                    _diag.Log("rollback refund failed for " + F2(pay.Amount) + ": " + refund.Message);
+                    notRefunded.Add(F2(pay.Amount));
+                }
+            }
+            // When every refund went through, the caller sees only the original failure.
+            if (notRefunded.Count == 0) return Plain(failed);
+            return Result<string>.Fail(failed.Message + " (iade edilemeyen kart ödemeleri: " + string.Join(", ", notRefunded) + ")", failed.ErrorNumber);
         }
 
         private static Result<string> Plain<T>(Result<T> rs)
         {
             // Keeps only the outcome, message and error number and drops the data.
             return rs.Successful ? Result<string>.Success() : Result<string>.Fail(rs.Message, rs.ErrorNumber);
+        }
+
+        /// <summary>
+        /// Sends one card refund to the terminal. A null acquirerId is left out of the body, since
+        /// Send's serializer drops null fields.
+        /// </summary>
+        private Result<object> Refund(int? acquirerId, string bankReferenceNo, decimal amount)
+        {
+            return Send<object>("/refund", new RefundBody { acquirerId = acquirerId, bankReferenceNo = bankReferenceNo, amount = F2(amount) });
         }
 
         private Result<T> Send<T>(string route, object body, HttpMethod method = null)
